Path highlighting draws markers along each segment of a path but never at the path's end, the worker point the worker will actually walk to. The last marker stops roughly one hex short of the destination. Players can see the route but not where it ends, which matters most when several paths are highlighted at once.

Add an inspector option, `markPathEnd`, that also puts a marker on that final point. The end marker should look and behave like the other markers: same red/green rule, same shrink animation, same pooling and reset. It should be off by default so current scenes look unchanged.

HighlightPath works on a copy of the path. It swaps the final point for a new PathPoint at the closest free worker point's visual position, keeping the first point's depth. It then walks the segments from `i = 0` to `path.Count - 2`. For each segment it computes `steps` as the rounded distance divided by `PathInfo.HEX_SIZE`, with a minimum of one. It places markers at `fromPos + step * j` for `j` from 0 to `steps - 1`, so `toPos` itself never gets a marker. The comment above that computation says so directly: segment ends are drawn by the next segment, so the final point gets no marker. That is fine for inner points. For the last point, nothing follows, so the destination is never marked.

The gap is exactly that missing last point. After the loop, `path[path.Count - 1].PointPosition` is the worker point the path leads to. No marker ever sits there. I want an opt-in way to mark it without changing what existing scenes show. A public bool in the style of the existing serialized fields (`highlightTime`, `obstacleBlinkTimes`, `obstacleBlinkColor`) fits: it shows up in the inspector and can be set from scene setup code the same way `prefab_PathPoint` is. Defaulting it to false keeps every current path looking as it does today.

Placing one more marker needs the same dozen lines the inner loop already runs. Those lines take the first inactive pooled sprite or instantiate the prefab, parent it, add it to `pathPoints`, pick the red or green sprite name, activate it, and position it at the highlighter's own z. Copying that block after the loop would leave two places with the same sprite-name convention to keep in sync. So I move it into a private method that shows a pooled marker at a given position, and call it from both the segment loop and the end. The inner loop then reduces to a single call with `fromPos + step * j`. The comment about turning red after the first obstacle and relying on "green" and "red" in sprite names moves with the code into that method's summary.

I considered two alternatives. One is letting the last segment's loop run to `j <= steps` when `i` is the last index. That hides the end-marker logic inside the segment arithmetic and makes the example in the comment harder to read. The other is adding the end point as an extra segment. That means fabricating a zero-length segment that would also run the obstacle scan on the appended PathPoint, which has no point objects to scan. A separate call after the loop is the clearest and touches nothing else.

Colour follows the existing rule unchanged. The method checks `curObstacles.Count > 0` at the moment the marker is placed. Since the end marker is placed after every segment has been scanned, it is red whenever any obstacle was collected along the way, and green otherwise. That matches "this and all later markers turn red": the destination is the latest point of all. With several paths through HighlightPathes, `curObstacles` carries over between paths just as it does today. An end marker on a later path is therefore red in the same situations the ordinary markers on that path already are.

Everything downstream works for the end marker without changes. It is an active member of `pathPoints`, so animateHighlight shrinks it with the others via `pathPoints.Where(a => a.gameObject.activeSelf)`. Reset sets its scale back to one and deactivates it for reuse. No new list or cleanup step is needed.

Here is an example. Take a path whose last segment is 2.6 hex sizes long. `steps` rounds to 3, and markers sit at 0, 1/3 and 2/3 of that segment, both today and with the option off. With `markPathEnd` on, a fourth marker appears at the worker point itself, one third of a segment beyond the previous marker. For a single-point path, the copy ends with two points: the original and the worker point. With the option off it shows one or more markers starting at the original point. With it on, it also shows one at the worker point.

One edge case is a last segment much shorter than a hex. `steps` is clamped to 1 and `step` is nearly zero, so the segment's single marker sits at `fromPos`. If the worker point is almost on top of `fromPos`, the end marker overlaps it. That is harmless and only visible with the option on. Depth is not an issue: both calls end with the same assignment, which uses the highlighter's transform z.

The segment comment about the final point getting no marker becomes false once the option exists. I rewrite it to say the final point is marked only when `markPathEnd` is set. The new field gets its own summary explaining that the default leaves paths ending one step short, as before.

A test should pin a few things. With the option off, the number of active markers after HighlightPath equals the sum of the per-segment `steps`. With it on, there is exactly one more, positioned at the worker point's x and y. That extra marker uses the red sprite name when an obstacle point lies on the path and the green name otherwise. After the highlight finishes or Reset runs, it is inactive with scale one, like the rest.

@@ -17,6 +17,11 @@
 		public float highlightTime = 2f;
 		public float obstacleBlinkTimes = 3f;
 		public Color obstacleBlinkColor = Color.red;
+		/// <summary>
+		/// When set, a marker is also shown at the end of each path, on the worker point the path
+		/// leads to. Off by default, so paths end one step short of their destination as before.
+		/// </summary>
+		public bool markPathEnd = false;
 		private List<Object> curObstacles = new List<Object>();
 		private IEnumerator highlightingCoroutine;
 		/// <summary>
@@ -150,33 +155,43 @@
 				}
 				// One marker per hex-size step, at least one. Example: a distance of 2.6 *
 				// HEX_SIZE gives 3 markers, at 0, 1/3 and 2/3 of the segment. Segment ends are
-				// drawn by the next segment, so the final point gets no marker.
+				// drawn by the next segment, so the final point gets no marker unless markPathEnd
+				// is set.
 				int steps = Mathf.RoundToInt(Vector3.Distance(fromPos, toPos) / PathInfo.HEX_SIZE);
 				if (steps == 0)
 					steps = 1;
 				Vector3 step = (toPos - fromPos) / steps;
 				for (int j = 0; j < steps; ++j)
-				{
-					Vector3 pointPos = fromPos + step * j;
-					tk2dSprite pointSprite = pathPoints.FirstOrDefault(a => !a.gameObject.activeSelf);
-					if (pointSprite == null)
-					{
-						pointSprite = Object.Instantiate(prefab_PathPoint).GetComponent<tk2dSprite>();
-						pointSprite.transform.parent = transform;
-						pathPoints.Add(pointSprite);
-					}
-					// Once any obstacle has been collected, this and all later markers turn red.
-					// This relies on sprite names containing "green" or "red".
-					if (curObstacles.Count > 0)
-						pointSprite.SetSprite(pointSprite.CurrentSprite.name.Replace("green", "red"));
-					else
-						pointSprite.SetSprite(pointSprite.CurrentSprite.name.Replace("red", "green"));
-					pointSprite.gameObject.SetActive(true);
-					pointSprite.transform.position = new Vector3(pointPos.x, pointPos.y, transform.position.z);
-				}
-			}
+					showPathPoint(fromPos + step * j);
+			}
+			// The destination, the chosen worker point, is placed after every segment has been
+			// scanned, so it is red whenever any obstacle was collected.
+			if (markPathEnd)
+				showPathPoint(path[path.Count - 1].PointPosition);
 			highlightingCoroutine = animateHighlight();
 			StartCoroutine(highlightingCoroutine);
+		}
+
+		/// <summary>
+		/// Shows a pooled marker at pos, instantiating a new one when every marker is in use.
+		/// Once any obstacle has been collected, this and all later markers turn red.
+		/// This relies on sprite names containing "green" or "red".
+		/// </summary>
+		private void showPathPoint(Vector3 pos)
+		{
+			tk2dSprite pointSprite = pathPoints.FirstOrDefault(a => !a.gameObject.activeSelf);
+			if (pointSprite == null)
+			{
+				pointSprite = Object.Instantiate(prefab_PathPoint).GetComponent<tk2dSprite>();
+				pointSprite.transform.parent = transform;
+				pathPoints.Add(pointSprite);
+			}
+			if (curObstacles.Count > 0)
+				pointSprite.SetSprite(pointSprite.CurrentSprite.name.Replace("green", "red"));
+			else
+				pointSprite.SetSprite(pointSprite.CurrentSprite.name.Replace("red", "green"));
+			pointSprite.gameObject.SetActive(true);
+			pointSprite.transform.position = new Vector3(pos.x, pos.y, transform.position.z);
 		}
 
 		private IEnumerator animateHighlight()
